The test for new labels in a project without a database checks only field counts and types. It never checks which field survives deleting an unsaved copy, or that each label's field keeps its name when the project is first saved. Both should be pinned down.

In the test for a project without a database, the loop adds two labels and gives each one field, of type "Текст" and then "Штрих-код". The first label then gets a copy of its field, and the copy is deleted at once. The only check after that delete is Assert.Single(fields.Items). After SaveNewProjectToFile, the test orders the stored labels by id and asserts one field each, with types Text and BarCode. So if the delete removed the original and kept the "_копия" entry, both checks would still pass. The same is true if a field's name were lost or swapped during the first write to a file. Those cases matter, because the comment says the copy "is not stored".

The simplest fix is to record each field's name right after it appears in the loop, into a names list, in the order the labels are added. After the delete, I compare the whole field list with just names[0]. This is stricter than Assert.Single: the count must still be one, and the one field must be the original. After the save, I compare the stored field names of the id-ordered labels with names. The existing type assertion stays as it is, so no check gets looser. I could use the copy name, as the first test does with name + "_копия". Checking that the original remains says the same thing more directly.

The current assertions already imply exactly two labels, each with one stored field. So Assert.Single per label still guards the count, and the name list lines up index by index with the id order. Both fields may well get the same default name under different labels. In that case the name check cannot tell the labels apart, and the type check still does that job. What the names add is that the copy was the one dropped and that names survive the first save.

An example: the first label's field is shown as some name N. Today, a list holding only N + "_копия" after the delete passes Assert.Single. With the stricter check, the list must equal [N], so that case fails. After the save, a stored field named N + "_копия" for the first label now fails the name comparison, where today it passes on type alone.

@@ -97,7 +97,8 @@
         var fields = Named<ListBox>(view, "field_list");
 
         // Each pass adds a label, checks it starts empty, then gives it one field of the given
-        // type.
+        // type and notes that field's name, in the order the labels are added.
+        var names = new List<string>();
         foreach (var type in new[] { "Текст", "Штрих-код" })
         {
             Click(view, "Добавить");
@@ -105,14 +106,16 @@
             Click(Named<Button>(view, "shild_field_add_btn"));
             Click(await Dialog<K_SelectFieldType>(main), type);
             await WaitUntil(() => fields.Items.Count == 1, "field added");
+            names.Add((string)fields.Items[0]!);
         }
         labels.SelectedIndex = 0;
         Assert.Single(fields.Items);
         // A copy of the field, deleted before the first save, is not stored.
         Click(view, "Копировать поле");
         Click(Named<Button>(view, "shild_field_delete_btn"));
-        // Unlike a stored field, this delete asks nothing, and the label is back to one field.
-        Assert.Single(fields.Items);
+        // Unlike a stored field, this delete asks nothing, and the label is back to its original
+        // field, not the copy.
+        Assert.Equal([names[0]], fields.Items.Cast<string>());
 
         await SaveNewProjectToFile(main, slf);
         var stored = Stored(slf);
@@ -120,5 +123,8 @@
         // second, so no field landed on the wrong label.
         Assert.Equal([FieldTypes.Text, FieldTypes.BarCode],
             stored.shild.OrderBy(l => l.id).Select(l => Assert.Single(stored.fields, f => f.ShildID == l.id).fType));
+        // The stored fields also keep the names they were shown with, label by label.
+        Assert.Equal(names,
+            stored.shild.OrderBy(l => l.id).Select(l => Assert.Single(stored.fields, f => f.ShildID == l.id).Name));
     }
 }
